The currency loot objective only ever credits gains made while a wave is running. Anything earned between waves is skipped, and the baseline simply moves past it. That rules out objectives such as "collect 500 scrap" where it should not matter when the scrap arrives. Designers need a per-asset option to also count gains made outside waves. Existing assets and current missions must keep today's wave-only behaviour by default. Objective descriptions should also be able to say which counting period applies, through a `{{period}}` placeholder in the description text.

Right now `OnBalanceChanged` first asks `gameManager.WaveInfo.IsWaveRunning`. If no wave is running, it sets `beforeAmount` to the new amount and returns. The wave check runs before `Active`, the user-interaction flag and the diff calculation, so nothing that happens between waves can ever reach memory. Because the baseline moves along, the gain is not picked up later either. It is dropped for good. That is a sensible rule for "loot during combat" objectives, but it is fixed in code. Designers cannot build a plain accumulation objective with this definition.

The cause is that the wave check is unconditional. The fix is a serialized switch, `onlyDuringWaves`, that defaults to `true`. With the default, the check behaves exactly as today. When it is off, the wave state no longer decides whether a change may be credited. A missing field in an older asset takes the initializer value, so existing assets stay wave-only. The missions built in the test suite only set `targetQuantity`, `needsUserInteraction` and `lootActionsInsteadOfAmount`, so they keep their current results.

I could invert the check inline in `OnBalanceChanged`. I would rather put the decision in a small private method, `IsInCountingWindow`. It returns `true` when the wave limit is off. Otherwise it returns whether a game manager exists and its wave is running. That keeps the handler easy to read and gives the null handling one home. I also considered a three-way enum (only during waves, only between waves, always). Nothing in the objective suggests a between-waves-only case, so a bool is enough.

The null handling matters because of `startImpl`. It currently bails out when `RAGameManager.FindInstance()` returns null. The game manager is only used for the wave check, so once counting is not tied to waves, refusing to start without it is needlessly strict. I relax that early return to apply only when `onlyDuringWaves` is set. This is also why the helper must not dereference a missing `gameManager`. With the limit off it never reaches that branch. With the limit on, `startImpl` has already refused to subscribe when the manager is missing, so the extra null test is only a safety net. The comment about early returns leaving no subscriptions stays true. I extend it to say why the manager is looked up.

Everything after the window check stays as it is. `Active` still gates crediting. The `_startedLoot || !needsUserInteraction` guard still applies, so an interaction-required objective credits only the change right after a loot start, whether or not a wave is running. Drops still give a diff of zero or less and add nothing. `_startedLoot` is still cleared and `beforeAmount` still moves to `newAmount` at the end. `lootActionsInsteadOfAmount` still adds 1 instead of the diff.

Here is an example with `needsUserInteraction` false and `targetQuantity` 100. The balance goes from 40 to 55 while no wave is running. Under the present lines, the wave check fails, the baseline becomes 55, and memory is untouched, so progress stays 0. Under the new lines with `onlyDuringWaves` false, the window check passes and the diff is 15. Since progress is 0, `startScope` runs first. Then memory rises by 15 and progress becomes 0.15. With `onlyDuringWaves` left at its default, the result is the same as today, with no credit and a baseline of 55.

A second case uses the `lootActionsInsteadOfAmount` setup with `targetQuantity` 4 and the wave limit off. Four positive changes between waves, each right after a loot start, each add 1, and the fourth reaches a progress of 1 and calls `InjectCompleted`. Today none of those four would count.

The description should be able to tell the player which rule applies. Otherwise "collect 500 scrap" and "collect 500 scrap during waves" look identical. `formatDescription` already replaces `{{quantity}}` and `{{scope}}`. I add `{{period}}`, which becomes "during waves" when the limit is on and "at any time" when it is off. Descriptions that do not use the placeholder are unaffected, because `Replace` leaves them alone.

Three comments become false and need mending. These are the header sentence that says gains count "only while a wave is running", its note that the game manager is always looked up, and the comment at the top of `OnBalanceChanged` that says gains between waves are never counted. I reword them to describe the default and the option. The new field gets a short summary so designers see its meaning in the inspector tooltip source.

For tests, I would pin down four things. First, with the default, a positive change outside a running wave adds nothing and moves the baseline. Second, with `onlyDuringWaves` off, the same change is credited by its diff. Third, with the limit off and `needsUserInteraction` still true, a change outside a wave without a preceding loot start is not credited. Fourth, `{{period}}` renders both texts. If the test harness can start the objective without a game manager, I would also add a case that such an objective subscribes and counts only when the limit is off.

@@ -1,6 +1,8 @@
 /*
- * Adds up the gains of one currency balance in objective memory, and only while a wave is running.
- * `startImpl` looks up the game manager, the balance and, when user interaction is required, the
+ * Adds up the gains of one currency balance in objective memory, by default only while a wave is
+ * running; with `onlyDuringWaves` turned off, gains between waves count as well.
+ * `startImpl` looks up the game manager (required only when counting is limited to waves), the
+ * balance and, when user interaction is required, the
  * `CurrencyLooter`. It then subscribes to balance changes and the loot-start event. Each balance
  * change is measured against `beforeAmount`, the last recorded amount. When interaction is
  * required, only a change that follows a loot start is credited. Progress is the stored total
@@ -33,6 +35,13 @@
     [SerializeField]
     private bool needsUserInteraction = true;
 
+    /// <summary>
+    /// When set, gains are only credited while a wave is running. Turning it off also counts
+    /// currency gained between waves.
+    /// </summary>
+    [SerializeField]
+    private bool onlyDuringWaves = true;
+
     [SerializeField]
     private float targetQuantity;
 
@@ -56,14 +65,16 @@
     {
         input = input.Replace("{{quantity}}", targetQuantity.ToString());
         input = input.Replace("{{scope}}", scopeString(scope));
+        input = input.Replace("{{period}}", onlyDuringWaves ? "during waves" : "at any time");
         return input;
     }
 
     protected override void startImpl()
     {
         gameManager = RAGameManager.FindInstance();
-        // Each early return below leaves the objective without any event subscriptions.
-        if (gameManager == null)
+        // Each early return below leaves the objective without any event subscriptions. The game
+        // manager is only needed to tell whether a wave is running.
+        if (onlyDuringWaves && gameManager == null)
         {
             return;
         }
@@ -121,11 +132,25 @@
         beforeAmount = balanceToTrack.Amount;
     }
 
+    /// <summary>
+    /// Tells whether a balance change may be credited right now. Without the wave limit every
+    /// change qualifies; with it, only changes while a wave is running do.
+    /// </summary>
+    private bool IsInCountingWindow()
+    {
+        if (!onlyDuringWaves)
+        {
+            return true;
+        }
+
+        return gameManager != null && gameManager.WaveInfo.IsWaveRunning;
+    }
+
     private void OnBalanceChanged(float newAmount)
     {
-        // Outside a running wave nothing is credited, but the baseline still moves. Currency
-        // gained between waves is therefore never counted later.
-        if (!gameManager.WaveInfo.IsWaveRunning)
+        // Outside the counting window nothing is credited, but the baseline still moves. With
+        // the wave limit on, currency gained between waves is therefore never counted later.
+        if (!IsInCountingWindow())
         {
             beforeAmount = newAmount;
             return;
